The artist details page knows the genres of an artist's albums, but that list cannot be used for anything: the discography and the appearances always show every album. For an artist with a long, mixed catalogue that makes one style hard to find. The view model should let the page choose one of those genres and show only matching albums in both lists, with no choice showing everything as today. Album commands must not touch albums hidden this way. If a reload brings albums without the chosen genre, the choice should fall away rather than leave empty lists.

RefreshAsync already works out GenresForArtist: it splits each AlbumGenre at the semicolon, trims the parts, drops empty ones and merges duplicates ignoring case. The result is only a list of names. The views that GroupedView builds from Albums and Apperances carry no filter, so there is no way to go from a genre name to the albums that have it.

The natural shape is one settable string property, GenreFilter, next to GenresForArtist. The page can bind a picker to the two together. Empty means no narrowing, and null is turned into empty because a picker with nothing chosen probably writes null. The value is trimmed, since the offered genres are trimmed too. Binding the picker is page work and remains to be done there; until something sets the property, the lists show what they show now.

I filter in the collection views and leave Albums and Apperances whole. The alternative is to load reduced collections, but the page reads Apperances.Count for its status text and uses Albums directly, so shrinking them would change those results and would need a reload to get the hidden albums back. The page takes its item sources from AlbumsCollection and AppearancesCollection, and a filter on a ListCollectionView reaches those without replacing anything. Refresh on each view is enough when the genre changes. It has to happen on the thread that owns the views, which holds for a property set from a binding.

Matching has to agree with how the genre list is made, otherwise the page could offer a genre that finds nothing. I therefore move the splitting into one helper, GenresOf, used both for GenresForArtist and for the match. A substring test on AlbumGenre would be shorter, but it would let Rock also bring in an album marked "Hard Rock", which is a different entry in the offered list. Comparing whole entries ignoring case avoids that.

Take three albums with the genres "Rock; Pop", "rock" and "Jazz". The present lines give Rock, Pop and Jazz as genres and all three albums in the view, whatever the user wants. The new lines give the same genre list. With GenreFilter set to "Rock" the view keeps the first two albums and hides the third; with "Pop" it keeps only the first; with an empty string or null all three are back. An album whose AlbumGenre is null or empty has no entries, so it appears only while no genre is chosen.

The commands are the part that could go wrong. SelectedAlbums collects every ticked album from both lists, so an album ticked before the genre was chosen would still be handed to whatever command runs next, although the user no longer sees it. Deletion probably draws its targets from there too, which makes this more than cosmetic. I leave hidden albums out of the ticked set. Their ticks are not cleared, so they count again once the album is back in view.

When no visible album is ticked, SelectedAlbums falls back to _selectedAlbum, and that one can be hidden as well. The setter drops SelectedAlbum when it does not match the new genre. The list control may well do this through its binding, but I do not want the safety of a command to depend on that. ActiveAlbums gets the same match, so the lookup of files with an empty selection takes only the albums in view, and ticking or unticking everything through it follows the same rule.

A reload needs a decision about the chosen genre. Keeping it is right when the same artist is loaded again, for example after an album changes. Keeping it when none of the loaded albums has that genre would leave both lists empty with a choice that is no longer offered. So RefreshAsync clears it only when the new GenresForArtist lacks it. Another artist who does have the genre stays narrowed, which the picker can show. The views are built before the genre list is known, but clearing goes through the setter, and that refreshes the new views.

The genres come from both lists together, so a genre may exist only among the appearances. The discography view is then empty while the appearances are not. That is correct, and since the underlying collections keep their contents, anything counting them still sees the full numbers. GroupedView has to stop being static because its filter reads the current choice; its callers inside RefreshAsync stay as they are.

Tests should pin the example above, including "Hard Rock" not matching Rock and the comparison ignoring case. They should also check that a ticked album hidden by the genre is missing from SelectedAlbums and returns when the choice is cleared, that a hidden SelectedAlbum becomes null while a matching one stays, and that a reload keeps a genre still present and clears one that is gone.

@@ -69,6 +69,8 @@
     private bool _isArtistDownloading;
     private bool _hasBackgroundImage;
     private bool _isWideLayout;
+    /// <summary>The genre the album lists are narrowed to; empty for every album, never null.</summary>
+    private string _genreFilter = string.Empty;
 
     /// <summary>
     /// Services come from the service locator rather than the parameters, and every command is
@@ -276,6 +278,27 @@
     /// <summary>The genres of the artist's albums.</summary>
     public List<string> GenresForArtist { get; private set; } = new List<string>();
 
+    /// <summary>
+    /// The genre (one of GenresForArtist) both album lists are narrowed to; empty shows every album.
+    /// Albums and Apperances keep all albums, only their collection views are filtered.
+    /// </summary>
+    public string GenreFilter
+    {
+        get => _genreFilter;
+        set
+        {
+            // A picker with nothing chosen may hand over null, which means no filter.
+            var genre = value?.Trim() ?? string.Empty;
+            if (genre == _genreFilter) return;
+            _genreFilter = genre;
+            // A selected album that is now hidden must not stay the target of the commands.
+            if (_selectedAlbum != null && !MatchesGenreFilter(_selectedAlbum)) SelectedAlbum = null;
+            AlbumsCollection?.Refresh();
+            AppearancesCollection?.Refresh();
+            OnPropertyChanged(() => GenreFilter);
+        }
+    }
+
     public HeliumArtistRelations ArtistRelations
     {
         get => _artistRelations;
@@ -358,9 +381,9 @@
     /// </summary>
     public bool InsightsLoadInProgress { get; private set; }
 
-    /// <summary>The albums of the list shown.</summary>
+    /// <summary>The albums of the list shown, without those the genre filter hides.</summary>
     private IEnumerable<HeliumAlbum> ActiveAlbums =>
-        ArtistDetailViewMode == ArtistDetailViewMode.Appearances ? _apperances : _albums;
+        (ArtistDetailViewMode == ArtistDetailViewMode.Appearances ? _apperances : _albums).Where(x => MatchesGenreFilter(x));
 
     /// <summary>The albums the commands act on: the checked ones in multi-select mode, else the selected one.</summary>
     public List<HeliumAlbum> SelectedAlbums
@@ -373,8 +396,9 @@
             if (HeliumGlobal.Instance.MultiSelectAlbums)
             {
                 // Ticked albums are gathered from both lists whichever one is shown, discography
-                // first.
-                var ticked = _albums.Concat(_apperances).Where(x => x.IsSelected).ToList();
+                // first. Albums the genre filter hides keep their tick but are left out, so no
+                // command acts on an album out of sight.
+                var ticked = _albums.Concat(_apperances).Where(x => x.IsSelected && MatchesGenreFilter(x)).ToList();
                 if (ticked.Count > 0) return ticked;
             }
             return _selectedAlbum != null ? new List<HeliumAlbum> { _selectedAlbum } : new List<HeliumAlbum>();
@@ -449,12 +473,14 @@
         AlbumsCollection = GroupedView(Albums);
         AppearancesCollection = GroupedView(Apperances);
 
-        // A genre field may hold several genres split by ';': "Rock; Pop" and "rock" give Rock and
-        // Pop, since entries are trimmed, empty ones dropped and duplicates merged ignoring case,
-        // the first spelling kept.
-        GenresForArtist = albums.Where(x => !string.IsNullOrEmpty(x.AlbumGenre))
-            .SelectMany(x => x.AlbumGenre.Split(';')).Select(x => x.Trim()).Where(x => x.Length > 0)
+        // "Rock; Pop" and "rock" give Rock and Pop, since duplicates are merged ignoring case, the
+        // first spelling kept.
+        GenresForArtist = albums.SelectMany(x => GenresOf(x))
             .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        // A chosen genre survives a reload only while some album still has it; otherwise both
+        // lists would stay empty. The setter refreshes the views built above.
+        if (_genreFilter.Length > 0 && !GenresForArtist.Contains(_genreFilter, StringComparer.OrdinalIgnoreCase))
+            GenreFilter = string.Empty;
 
         // The collection views and the computed flags have no setter notifications, so they are
         // raised here once every list is in place.
@@ -467,11 +493,24 @@
         RedrawParentAction?.Invoke();
     }
 
-    private static ICollectionView GroupedView(ObservableCollection<HeliumAlbum> albums)
+    /// <summary>The genres of an album: its genre field split at ';', trimmed, empty entries dropped.</summary>
+    private static IEnumerable<string> GenresOf(HeliumAlbum album) =>
+        (album.AlbumGenre ?? string.Empty).Split(';').Select(x => x.Trim()).Where(x => x.Length > 0);
+
+    /// <summary>
+    /// True without a genre filter, else when one of the album's genres equals it ignoring case;
+    /// "Hard Rock" does not match "Rock".
+    /// </summary>
+    private bool MatchesGenreFilter(HeliumAlbum album) =>
+        _genreFilter.Length == 0 || GenresOf(album).Contains(_genreFilter, StringComparer.OrdinalIgnoreCase);
+
+    private ICollectionView GroupedView(ObservableCollection<HeliumAlbum> albums)
     {
         // Each call builds a new view from the current sub-group settings, so a change of those
-        // settings takes effect on the next RefreshAsync.
+        // settings takes effect on the next RefreshAsync. The filter reads the current genre each
+        // time the view refreshes.
         var view = new ListCollectionView(albums);
+        view.Filter = item => item is HeliumAlbum album && MatchesGenreFilter(album);
         var groupProperty = HeliumGlobal.Instance.ArtistSubGroup switch
         {
             ArtistSubGroup.ReleaseYear => nameof(HeliumAlbum.ReleaseYear),
@@ -701,8 +740,8 @@
         return Task.Run(() =>
         {
             var albums = SelectedAlbums;
-            // An empty selection falls back to every album of the list currently shown, not of
-            // both lists.
+            // An empty selection falls back to the albums currently shown: those of the active
+            // list that pass the genre filter, not those of both lists.
             if (albums.Count == 0) albums = ActiveAlbums.ToList();
             var fileList = new IMFileList();
             foreach (var track in albums.SelectMany(x => AlbumViewBusiness.GetTracksForAlbum(x.AlbumId)))
